When a screening reaches its start time, the waiting screen should say that it is running. Today that message never stays up: the countdown is written over it at once, so a viewer who arrives late, or who waits for the video to load, reads "Séance dans" above "00 seconde".

Once the screening has started, the screen should keep showing "La séance est en cours", with the time left until it ends underneath, worded like the countdown. Late viewers can then judge whether to stay. The countdown before the start must read exactly as it does now.

The waiting screen has two text fields, and Update writes both on every frame. When timeToStart drops to zero or below and no request has gone out yet, it writes "La séance est en cours" in the heading, empties the second field, and sends the video request. That is the right message, but it sits inside a branch guarded by _requestSent, so it is written at most once per request.

The cause of the problem is what follows. After that branch Update falls through to the ordinary countdown lines, which choose between IN_MORE_THAN_24H and IN_LESS_THAN_24H and then call FormatCountdown with the same timeToStart. So the running message is replaced within the same frame that set it, and on every later frame the branch is skipped and only the countdown lines run. Nobody ever gets to read the message.

Take a screening with a start of 1000, a duration of 7200 and an event end of 9000, opened at 1090. timeToStart is -90. The present code sends the request, then picks "Séance dans" because -90 is below 86400, and FormatCountdown returns "00 seconde" through its negative branch. The viewer is told that the show is zero seconds away when it began a minute and a half ago.

The smallest remedy would be a return after the request. That only fixes one frame: on the next one _requestSent is true, the branch is skipped, and the countdown text comes back. The display has to depend on the time, not on whether the request has just been sent. So I take the two text writes out of the request branch and give the running phase its own test on timeToStart just before the countdown lines, with a return that keeps the countdown from overwriting it.

With the heading fixed, the second field would be blank for the whole phase, which wastes the one thing a late viewer wants to know. The time left can be worked out from what the event already carries. I prefer it to the time elapsed, because it answers directly whether joining is still worthwhile, and because "Fin dans" sits naturally beside the existing "Séance dans".

The event offers two possible ends: MovieStartsAt plus Duration, and MovieEndsAt. Showing only the video's end could promise time that the event does not allow, and showing only the event's end could count minutes after the credits. I take the smaller of the two. In the example, at 1090 the video has 7110 seconds left and the event 7910, so the screen reads "Fin dans 01 heure 58 minutes 30 secondes". If the event ended at 5000 instead, the figure would be 3910 seconds, shown as "Fin dans 01 heure 05 minutes 10 secondes".

Wording that amount needs the hours, minutes and seconds logic now buried in FormatCountdown. I cannot simply call that method, since at 24 hours or more it returns _movieDateAsString, the start date. That makes sense for a countdown and is nonsense after "Fin dans". So the date choice stays in FormatCountdown and everything below it moves to a FormatDuration that knows nothing about dates.

The present body also spells out the same four steps for each unit: two digits, the unit name, a test for more than one, and an "s". That happens six times over. Since I am separating the method anyway, a small AppendUnit holds that rule once, and both displays are then certain to agree on plurals. The rule itself is unchanged: zero and one stay singular, and anything above takes the "s".

The countdown texts have to come out identical, so I check each branch. For 3725 seconds the present code gives "01 heure 02 minutes 05 secondes"; the new one appends 1, 2 and 5 with single spaces between them and gives the same. For 61 it is "01 minute et 01 seconde" both ways, and for 120 it is "02 minutes" both ways, because the seconds are still dropped when they are zero. Below a minute only the seconds appear, as before, and 86400 still gives the start date.

Hours need one small adjustment. The present code reads the Hours property, which wraps at 24; that is harmless there because longer countdowns take the date branch. FormatDuration has no such branch, so an event lasting more than a day would lose its first 24 hours. I divide the seconds by 3600 in whole numbers instead, which equals Hours for everything below a day: 3725 gives 1 either way. Integer division also avoids truncating a floating-point hour count that lands just under a whole number.

The boundaries matter most at the start itself. At timeToStart 1 the screen still says "Séance dans" and "01 seconde". At 0 the request condition already holds, so the running text takes over on that same frame, using the same comparison. The countdown therefore never shows zero any more, which a viewer would notice for one second at most and which is what the feature intends. The negative guard moves into FormatDuration, so that it still handles any long it is given.

At the other end, the ended check earlier in Update probably stops on whichever end comes first; I still have to confirm that it uses the same two times, so that the time left cannot go below zero before the closing message appears. If the current time equals MovieEndsAt exactly, the display may read "Fin dans 00 seconde" for that second, which is accurate. I cast the minimum to long because I am not relying on the exact numeric type of Duration.

Nothing about the request changes: it is still sent once, with the same captured currentTime, and the DRM choice is untouched. The redeem-code state sets only MovieNightEvent and RedeemCode on the instance, and both keep their meaning. An existing test reads the private _isMovieEnded field by name, so I leave that field alone. The header comment, the summary above the headings and the comment that says the countdown reads as zero at the start all need to describe the new phase.

A test should pin the two fields across several frames after the request, since a check on a single frame would miss the very fault being fixed. It should cover a start in the past with each of the two ends coming first, the switch from 1 to 0 seconds, and the unchanged countdown strings for 59, 61, 120, 3725 and 86400 seconds. A remaining time of 90000 seconds, expected as "25 heures 00 minute 00 seconde", would guard the hour arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Shows the waiting screen for one scheduled screening: a countdown to the start, then a status
- * once the screening is running or over, with the event's poster on the panel and its backdrop on
+ * Shows the waiting screen for one scheduled screening: a countdown to the start, then a running
+ * status with the time left until the end, then a closing message once the screening is over,
+ * with the event's poster on the panel and its backdrop on
  * the scene's screen. OnActivate fills the view, joins the event's network room and marks the
  * player as serving a live event. Update recomputes the server-corrected time every frame, and at
  * the start time requests the video once and pushes the player state; OnMovieReady then seeks to
@@ -52,10 +53,14 @@
         #region Constants
         /// <summary>
         /// Headings for the countdown: the first when the start is at least 24 h away, the second
-        /// otherwise; MOVIE_ENDED replaces the heading once the screening is over.
+        /// otherwise. MOVIE_RUNNING replaces the heading from the start time on, with
+        /// MOVIE_REMAINING put before the time left; MOVIE_ENDED replaces it once the screening is
+        /// over.
         /// </summary>
         private const string IN_MORE_THAN_24H = "Séance prévue";
         private const string IN_LESS_THAN_24H = "Séance dans";
+        private const string MOVIE_RUNNING = "La séance est en cours";
+        private const string MOVIE_REMAINING = "Fin dans ";
         private const string MOVIE_ENDED = "La séance est terminée.\nRendez-vous sur BRITENEX\npour de nouvelles projections VR bientôt.\nMerci !";
         #endregion
 
@@ -254,8 +259,6 @@
             // zero qualifies.
             if (timeToStart <= 0 && !_requestSent)
             {
-                _movieDateText.text = "La séance est en cours";
-                _movieStartsAtText.text = string.Empty;
                 _requestSent = true;
                 // Android builds request the WIDEVINE DRM type, all other platforms MARLIN.
                 var drmType = UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android ? BRITENEX.DataModel.DrmType.WIDEVINE : BRITENEX.DataModel.DrmType.MARLIN;
@@ -280,10 +283,30 @@
                     });
             }
 
-            // The heading switches at 86400 s (24 h); at zero or below the countdown reads as zero
-            // seconds.
+            // From the start time on, the running status and the time left take the place of the
+            // countdown on every frame, whether or not the video request is still pending.
+            if (timeToStart <= 0)
+            {
+                _movieDateText.text = MOVIE_RUNNING;
+                _movieStartsAtText.text = MOVIE_REMAINING + FormatDuration(GetRemainingTime(currentTime));
+                return;
+            }
+
+            // The heading switches at 86400 s (24 h).
             _movieDateText.text = (timeToStart >= 24 * 60 * 60) ? IN_MORE_THAN_24H : IN_LESS_THAN_24H;
             _movieStartsAtText.text = FormatCountdown(timeToStart);
+        }
+
+        /// <summary>
+        /// Seconds left at the given server-corrected time until the video or the event ends,
+        /// whichever comes first, e.g. start 1000, duration 7200 and event end 9000 leave 7110 s
+        /// at 1090.
+        /// </summary>
+        private long GetRemainingTime(long currentTime)
+        {
+            var timeToVideoEnd = MovieNightEvent.MovieStartsAt + MovieNightEvent.Duration - currentTime;
+            var timeToEventEnd = MovieNightEvent.MovieEndsAt - currentTime;
+            return (long)System.Math.Min(timeToVideoEnd, timeToEventEnd);
         }
 
         private void OnSceneryChanged()
@@ -395,79 +418,58 @@
 
         private string FormatCountdown(long countDown)
         {
+            // 86400 s or more gives the preformatted start date, anything shorter the duration.
+            return (countDown >= 24 * 60 * 60) ? _movieDateAsString : FormatDuration(countDown);
+        }
+
+        private static void AppendUnit(StringBuilder builder, long value, string unit)
+        {
+            // Units get a plural 's' only above 1, so 0 and 1 stay singular.
+            builder.Append(value.ToString("D2"));
+            builder.Append(" ");
+            builder.Append(unit);
+            if (value > 1)
+            {
+                builder.Append("s");
+            }
+        }
+
+        private static string FormatDuration(long seconds)
+        {
             // Example: 3725 s gives '01 heure 02 minutes 05 secondes', 61 s gives '01 minute et 01
-            // seconde', 120 s gives '02 minutes' with the seconds dropped, and 86400 s or more
-            // gives the preformatted start date.
-            StringBuilder countdownBuilder = new StringBuilder();
-            System.TimeSpan countDownTime = System.TimeSpan.FromSeconds(countDown);
-
-            if (countDown < 0)
+            // seconde' and 120 s gives '02 minutes' with the seconds dropped.
+            if (seconds < 0)
             {
                 return "00 seconde";
             }
 
-            // Movie is in +24h
-            if (countDown >= 24 * 60 * 60)
-            {
-                countdownBuilder.Append(_movieDateAsString);
-            }
-            // Movie is in +1h
-            else if (countDown >= 60 * 60)
-            {
-                // Hours is 1 to 23 here, since 24 h or more takes the date branch; units get a
-                // plural 's' only above 1, so 0 and 1 stay singular.
-                countdownBuilder.Append(countDownTime.Hours.ToString("D2"));
-                countdownBuilder.Append(" heure");
-                if (countDownTime.Hours > 1)
-                {
-                    countdownBuilder.Append("s");
+            StringBuilder durationBuilder = new StringBuilder();
+            System.TimeSpan duration = System.TimeSpan.FromSeconds(seconds);
+
+            if (seconds >= 60 * 60)
+            {
+                // Whole hours are counted past 24, where TimeSpan.Hours would start again at 0.
+                AppendUnit(durationBuilder, seconds / (60 * 60), "heure");
+                durationBuilder.Append(" ");
+                AppendUnit(durationBuilder, duration.Minutes, "minute");
+                durationBuilder.Append(" ");
+                AppendUnit(durationBuilder, duration.Seconds, "seconde");
+            }
+            else if (seconds >= 60)
+            {
+                AppendUnit(durationBuilder, duration.Minutes, "minute");
+                if (duration.Seconds > 0)
+                {
+                    durationBuilder.Append(" et ");
+                    AppendUnit(durationBuilder, duration.Seconds, "seconde");
                 }
-                countdownBuilder.Append(" ");
-                countdownBuilder.Append(countDownTime.Minutes.ToString("D2"));
-                countdownBuilder.Append(" minute");
-                if (countDownTime.Minutes > 1)
-                {
-                    countdownBuilder.Append("s");
-                }
-                countdownBuilder.Append(" ");
-                countdownBuilder.Append(countDownTime.Seconds.ToString("D2"));
-                countdownBuilder.Append(" seconde");
-                if (countDownTime.Seconds > 1)
-                {
-                    countdownBuilder.Append("s");
-                }
-            }
-            // Movie is in +1min
-            else if (countDown >= 60)
-            {
-                countdownBuilder.Append(countDownTime.Minutes.ToString("D2"));
-                countdownBuilder.Append(" minute");
-                if (countDownTime.Minutes > 1)
-                {
-                    countdownBuilder.Append("s");
-                }
-                if (countDownTime.Seconds > 0)
-                {
-                    countdownBuilder.Append(" et ");
-                    countdownBuilder.Append(countDownTime.Seconds.ToString("D2"));
-                    countdownBuilder.Append(" seconde");
-                    if (countDownTime.Seconds > 1)
-                    {
-                        countdownBuilder.Append("s");
-                    }
-                }
             }
             else
             {
-                countdownBuilder.Append(countDownTime.Seconds.ToString("D2"));
-                countdownBuilder.Append(" seconde");
-                if (countDownTime.Seconds > 1)
-                {
-                    countdownBuilder.Append("s");
-                }
-            }
-
-            return countdownBuilder.ToString();
+                AppendUnit(durationBuilder, duration.Seconds, "seconde");
+            }
+
+            return durationBuilder.ToString();
         }
     }
 }
